The end-of-run summary breaks down when the run has nothing to show in a section. If the card cost breakdown has no entries, filling it throws, and the sticker and event sections after it stay unfilled. If it has entries but every count is zero, each column is drawn at full height, as if the deck were full. The other sections are simply left blank, which looks like a loading fault. Every section with nothing to show should display a dash, and the rest of the screen should still fill in. Sections that have data should look as they do now.

The screen fills its sections one after another from _Ready: the favorite sticker, the selected items, the card cost histogram, then the sticker and event counts. Each section has its own method, and those methods disagree about what to do when there is no data. The cost histogram is the one that actually fails, so I start there and then look at whether its neighbours give a sensible result for the same kind of run.

The failure comes from InitializeCardCostBreakdown calling dict.Max with a float selector. On a sequence with no elements, that overload of Max throws InvalidOperationException, and the comment above the call says as much. Nothing catches it in the method, so it leaves through _Ready. The event section is the last call in _Ready and the sticker section also comes after the histogram, so neither of them runs. One empty dictionary therefore costs the player three sections, not one.

There is a second form of the same problem a few lines lower. When every count is zero, maxValue is 0 and the height expression falls back to 1.0f. That avoids a division by zero, but it draws every column as tall as the chart allows, which is the opposite of what zero cards should look like. Whether an empty deck arrives as no entries or as entries that are all zero depends on how GetCardCostBreakdown builds its result, which still has to be checked. I want both shapes handled, so that the answer does not matter to this screen.

The condition that covers both is whether any count is above zero. With no entries, Any with a predicate returns false, and with only zeros it returns false too. In either case the method puts a dash in CardCostBreakdownContainer and returns. Past that point at least one count is positive, so Max has something to read and maxValue is above zero. The conditional around the division then has no purpose, and the height becomes the plain quotient.

Some concrete inputs make this clear. An empty dictionary throws today and gives a single dash afterwards. Entries of cost 0 with count 0 and cost 1 with count 0 give two columns at height 1.0 today, and a single dash afterwards. Counts 2, 4 and 8 give 0.25, 0.5 and 1.0 under both versions, since the quotient is the same. A mix such as counts 0 and 4 also keeps both of its columns, at 0 and 1.0, because one positive count is enough to draw the chart and I do not filter out the zero entries.

I consider replacing Max with DefaultIfEmpty followed by Max, which would stop the exception in one line. It leaves the all-zero case drawing full columns, though, and turns the empty case into a blank area. Changing the fallback height from 1.0f to 0 would fix the other half, but a row of flat columns is still an odd way to say that there are no cards. Catching the exception around each section is worse again, because it would hide real faults in the sections along with this one.

The remaining sections do not throw on empty data, but they say nothing about it. The favorite sticker method returns early without adding anything, and the item, sticker and event loops just run zero times. If only the histogram gained a dash, the screen would explain one empty section and leave four others looking as if they had failed to load. So each of them makes the same check and shows the same mark, and the summary comment at the top of the file says so.

For items, stickers and events, the test is whether there are any entries at all, not whether a count is positive. Items have no counts, only ids. For stickers and events, a row with a count of zero is drawn today, and I see no harm in it: the row shows its own number and no height is derived from it. Those rows stay as they are, and so does the ordering by count. The collections are read into a local first so that the check and the loop look at the same result and the stats method is called only once.

The dash itself comes from one small helper that takes the container, since five methods need exactly the same thing. A label made in code is enough here. A new scene would add a resource for a single character, and an exported label per section would leave references to be filled in by hand in the scene. The dash also matches what the screen uses when a favorite is missing, which the helper's comment records.

Layout needs a little care, because the containers are exported as plain Control and their real types are set in the scene. If one is a box container, the label has to ask for spare room, hence the expand and fill flags along with centered alignment. If one is an ordinary Control, nothing lays out its children, so a bare label would sit in the top left corner. Setting the full-rect preset covers that case, and a real container probably just overrides it during its own layout pass.

The three breakdown methods that load a scene now do so after the check, so a section that shows only a dash loads nothing it will not use. That has no visible effect on sections with data. The favorite sticker path after its early return is untouched.

A test should pin down the histogram first: no entries gives one label and no exception, all zeros gives one label and no columns, and counts 2, 4 and 8 give three columns at the same heights as before. It should also run the whole screen with an empty cost breakdown and a non-empty event breakdown, and check that the event icons appear, since that is the part a player loses today. Finally, each of the other four sections needs one empty case that expects a single dash, and one filled case that expects none.

@@ -2,7 +2,8 @@
  * Fills an end-of-run summary screen when the node enters the tree. Labels are set from RunInfo
  * and RunInfoStats, then five helper methods add scene instances or icons to the exported
  * containers: the favorite sticker, the selected items, a card cost histogram, and sticker and
- * event counts. Every value is read once in _Ready, so stats that change afterwards are not shown.
+ * event counts. A section with nothing to show gets a dash instead, like the favorite labels.
+ * Every value is read once in _Ready, so stats that change afterwards are not shown.
  */
 using Godot;
 using System.Linq;
@@ -66,11 +67,33 @@
         InitializeEventsBreakdown();
     }
 
+    // Marks a section that has nothing to show, with the same dash the favorite labels use.
+    private static void AddEmptyPlaceholder(Control container)
+    {
+        var label = new Label
+        {
+            Text = "-",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            // Box containers only give spare room to children that ask for it.
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            SizeFlagsVertical = SizeFlags.ExpandFill,
+        };
+        // A plain Control does not lay out its children, so the label has to fill it through
+        // its anchors for the dash to be centered there.
+        label.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        container.AddChild(label);
+    }
+
     private void InitializeFavoriteSticker()
     {
         var favoriteStickerId = RunInfoStats.GetFavoriteSticker();
         if (string.IsNullOrEmpty(favoriteStickerId))
-            return; // Nothing favorited this run
+        {
+            // Nothing favorited this run
+            AddEmptyPlaceholder(FavoriteStickerContainer);
+            return;
+        }
         
         var sticker = Card.CachedStickerScene.Instantiate<Sticker>();
         sticker.Initialize(favoriteStickerId, Sticker.Effect.None);
@@ -88,7 +111,15 @@
 
     private void InitializeItemBreakdown()
     {
-        foreach (var itemId in RunInfo.SelectedItemIds)
+        var itemIds = RunInfo.SelectedItemIds;
+        if (!itemIds.Any())
+        {
+            // No items selected this run
+            AddEmptyPlaceholder(ItemBreakdownContainer);
+            return;
+        }
+
+        foreach (var itemId in itemIds)
         {
             // One icon per selected item id, in the order of SelectedItemIds, so a repeated id
             // gives a repeated icon.
@@ -98,18 +129,26 @@
 
     private void InitializeCardCostBreakdown()
     {
+        var dict = RunInfoStats.GetCardCostBreakdown();
+        // No entries and only zero counts both mean there are no cards to chart. Neither has a
+        // tallest column to measure the others against.
+        if (!dict.Any(kvp => kvp.Value > 0))
+        {
+            AddEmptyPlaceholder(CardCostBreakdownContainer);
+            return;
+        }
+
         var packedScene = GD.Load<PackedScene>("res://Core/RunEndScreen/CardCostColumn.tscn");
-        var dict = RunInfoStats.GetCardCostBreakdown();
-        // LINQ Max throws InvalidOperationException on an empty sequence, so this needs the
-        // breakdown to have at least one entry.
+        // At least one count is above zero here, so Max has an entry to read and its result is
+        // safe to divide by.
         var maxValue = dict.Max(kvp => (float) kvp.Value);
         // Columns are added from the highest cost key down to the lowest.
         foreach (var kvp in dict.OrderByDescending(kvp => kvp.Key))
         {
             var instance = packedScene.Instantiate<CardCostColumn>();
             // Heights are relative to the tallest column: counts 2, 4 and 8 give 0.25, 0.5 and
-            // 1.0. If every count is zero, each column gets full height.
-            var normalizedHeight = maxValue > 0 ? (kvp.Value / maxValue) : 1.0f;
+            // 1.0.
+            var normalizedHeight = kvp.Value / maxValue;
             instance.Initialize(kvp.Key, kvp.Value, normalizedHeight);
             CardCostBreakdownContainer.AddChild(instance);
         }
@@ -117,10 +156,18 @@
 
     private void InitializeStickerBreakdown()
     {
+        var breakdown = RunInfoStats.GetStickerBreakdown();
+        if (!breakdown.Any())
+        {
+            // No stickers to count
+            AddEmptyPlaceholder(StickersBreakdownContainer);
+            return;
+        }
+
         var packedScene = GD.Load<PackedScene>("res://Core/RunEndScreen/StickerRow.tscn");
         // Rows are ordered by count, with the most-used first. The key is a pair whose two parts
         // are passed separately to the row.
-        foreach (var kvp in RunInfoStats.GetStickerBreakdown().OrderByDescending(kvp => kvp.Value))
+        foreach (var kvp in breakdown.OrderByDescending(kvp => kvp.Value))
         {
             var instance = packedScene.Instantiate<StickerRow>();
             instance.Initialize(kvp.Key.Item1, kvp.Key.Item2, kvp.Value);
@@ -130,8 +177,16 @@
 
     private void InitializeEventsBreakdown()
     {
+        var breakdown = RunInfoStats.GetEventBreakdown();
+        if (!breakdown.Any())
+        {
+            // No events to count
+            AddEmptyPlaceholder(EventsBreakdownContainer);
+            return;
+        }
+
         var packedScene = GD.Load<PackedScene>("res://Core/ScheduleSelection/ScheduleEvent_Icon.tscn");
-        foreach (var kvp in RunInfoStats.GetEventBreakdown().OrderByDescending(kvp => kvp.Value))
+        foreach (var kvp in breakdown.OrderByDescending(kvp => kvp.Value))
         {
             // Each event key is looked up to get its texture path and tooltip key. The texture is
             // loaded anew for every row.
